The before-filter image, its alternate text and the after-filter image of a column's filtering settings do not survive a postback when they are set in code. The column quietly goes back to the default icons and text. Values assigned to these three settings should be kept across postbacks like the column's other filtering settings. Unset or null values should still give today's defaults, and empty strings should stay empty.

The three properties BeforeFilterAppliedImageUrl, BeforeFilterAppliedAltText and AfterFilterAppliedImageUrl read and write private string fields, and the comment above those fields says outright that they are not in the property map. The settings behind the constants "P0" to "P2" do have slots there. The map is what the framework probably saves to view state, so a plain field lives only as long as the setting object. On the next request a new object starts with null fields, and each getter fills in its default.

A page that assigns "funnel.gif" to BeforeFilterAppliedImageUrl on its first load shows this. During that request the getter returns "funnel.gif". After a postback that does not assign it again, the field is null and the getter returns "igg_Filter.gif". With the value held under its own key, the setter stores "funnel.gif" in the map and the getter reads it back once the map is restored. The grid's filtering code takes its icon and alternate text from these properties, so the loss shows up in the header.

I considered overriding the view state load and save and packing the fields in by hand, but that would be a second persistence path beside the one this class already uses. Three more constants, "P3" to "P5", with GetValue and SetValue follow the existing pattern. They continue the numbering and are unique among the keys here. I still have to check that the base setting class does not claim the same keys in the same map.

The fallback needs some care. Today null means the default, while an empty string is returned as it is, because the second half of each condition tests for a length below zero and can never be true. If I passed the default as the second argument of GetValue, an explicitly stored null might come back as null. So I ask for null and apply the default with the null-coalescing operator. Assigning null then still gives "igg_FilterApplied.gif" for the after-filter image, and assigning "" still gives "". The getters also stop writing the default back, so merely reading a property does not put a value in the map. For the alternate text, this means the localized string is looked up on each read instead of being frozen at the first one, which matters only if the culture changes during the life of the object.

Tests should set all three properties on a setting that is tracking view state, save it, load the result into a new setting and expect the same three values. They should also pin down that an untouched setting and one assigned null both return the defaults, that an empty string survives the round trip, and that reading a default leaves nothing to be saved. The cost is a slightly larger view state, and only for columns that customise these values.

@@ -14,11 +14,6 @@
 	{
 		#region Private members
 
-		/// <summary>
-		/// These values are kept in plain fields, not in the property map.
-		/// </summary>
-		private string _beforeFilterAppliedImageUrl, _beforeFilterAppliedAltText, _afterFilterAppliedImageUrl;
-
 		// Local Settings
 		private const string FILTERSETTINGSDISABLEDCSSCLASS = "P0";
 		/// <summary>
@@ -26,6 +21,9 @@
 		/// </summary>
 		private const string UNIQUEVALUECASING = "P1";
 		private const string NULLVALUESTRING = "P2";
+		private const string BEFOREFILTERAPPLIEDIMAGEURL = "P3";
+		private const string BEFOREFILTERAPPLIEDALTTEXT = "P4";
+		private const string AFTERFILTERAPPLIEDIMAGEURL = "P5";
 
 		#endregion //Private members
 	
@@ -120,15 +118,11 @@
             get
             {
                 // A null value falls back to the default image; an empty string is kept as given.
-                if (this._beforeFilterAppliedImageUrl == null || this._beforeFilterAppliedImageUrl.Length < 0)
-                {
-                    this._beforeFilterAppliedImageUrl = "igg_Filter.gif";
-                }
-                return this._beforeFilterAppliedImageUrl;
+                return this.GetValue<string>(BEFOREFILTERAPPLIEDIMAGEURL, null) ?? "igg_Filter.gif";
             }
             set
             {
-                this._beforeFilterAppliedImageUrl = value;
+                this.SetValue(BEFOREFILTERAPPLIEDIMAGEURL, value);
             }
         }
         #endregion //BeforeFilterAppliedImageUrl
@@ -146,15 +140,11 @@
             get
             {
                 // A null value falls back to the localized tooltip text.
-                if (this._beforeFilterAppliedAltText == null || this._beforeFilterAppliedAltText.Length < 0)
-                {
-                    this._beforeFilterAppliedAltText = SR.GetString("LD_P_FilterNotAppToolTip");
-                }
-                return this._beforeFilterAppliedAltText;
+                return this.GetValue<string>(BEFOREFILTERAPPLIEDALTTEXT, null) ?? SR.GetString("LD_P_FilterNotAppToolTip");
             }
             set
             {
-                this._beforeFilterAppliedAltText = value;
+                this.SetValue(BEFOREFILTERAPPLIEDALTTEXT, value);
             }
         }
         #endregion //BeforeFilterAppliedAltText
@@ -176,15 +166,11 @@
             get
             {
                 // A null value falls back to the default applied-filter image.
-                if (this._afterFilterAppliedImageUrl == null || this._afterFilterAppliedImageUrl.Length < 0)
-                {
-                    this._afterFilterAppliedImageUrl = "igg_FilterApplied.gif";
-                }
-                return this._afterFilterAppliedImageUrl;
+                return this.GetValue<string>(AFTERFILTERAPPLIEDIMAGEURL, null) ?? "igg_FilterApplied.gif";
             }
             set
             {
-                this._afterFilterAppliedImageUrl = value;
+                this.SetValue(AFTERFILTERAPPLIEDIMAGEURL, value);
             }
         }
         #endregion //AfterFilterAppliedImageUrl
